When the selected ribs have different airflow types, the airflow list in the properties panel just goes blank. The user cannot tell how many ribs are of each type, or how many would be altered by picking an entry, so bulk changes are made blind. Hovering over the list should show how many ribs are selected, how many have each type, and how many the current choice would change, in the interface language and always up to date. If the ribs share a type the list does not offer, it should be blank instead of keeping an earlier selection's choice.

The panel boils a whole selection down to one combo box index. In Initialize, if every captured rib has the same conversion as the first one, the index becomes 0 for ToFresh or 1 for ToUsed, and if they differ it becomes -1. An index of -1 says only that the ribs disagree. It does not say whether one rib in twenty is the odd one out or whether the selection is split in half, and nothing in these lines tells the user anything more.

That matters because the next step is a bulk write. Once the user picks an entry, the index is no longer negative and Save goes through every rib in `_editedRibs`. Someone who selected a long run of ribs and caught a few of another type by accident sees an empty list, picks a value and converts the lot. The information needed to avoid that is already in hand, since Initialize holds the ribs and `RibProperties.AirflowConversion` reads each one's type.

There is a second, quieter way in which the list misleads. The switch in Initialize handles only ToFresh and ToUsed, and its own comment admits that any other shared value leaves the index unchanged. The index then still belongs to whatever was selected before. The panel shows a type these ribs do not have, and because that stale index is zero or higher, Save gets past its check and treats it as the user's choice.

I put both under one purpose: what the panel shows should describe the ribs it is about to write. A count that reports ribs of some other type next to a list claiming they are ToUsed would contradict itself, so adding the summary without correcting the stale index would only make the disagreement visible.

For the place to show it, I choose the tooltip of `_cbConversionType`. A separate text block would need markup changes and would alter the layout of the properties panel, whereas a tooltip can be set entirely from this class and sits on the control it explains. The cost is that the user has to hover to see it, which I find acceptable for supporting detail. If the markup already gives that combo box a tooltip, this one replaces it, so that has to be checked.

The mapping from conversion to index moves into `IndexFromConversion`, which returns 0, 1, or -1 for anything else. Initialize assigns its result directly, which removes the stale case, and the summary uses the same function to sort ribs into groups. With both relying on one mapping, the figure beside a type cannot drift away from the entry the list selects for it. Save keeps its own switch over the index, because its writes do not need to change.

`UpdateSummary` builds the text. It turns the captured ribs into an array of indices, then counts the whole, the zeros, the ones and the negatives. The line for other types appears only when there are any, since in the ordinary case it would be a permanent zero. The line for ribs that will change appears only when an entry is chosen and at least one rib differs from it, so its presence is itself a signal.

Take three ribs, two ToFresh and one ToUsed. Under the present lines the index is -1 and that is all the user gets. Under the new ones the index is still -1, and the tooltip reads "Selected: 3", "Fresh air: 2" and "Used air: 1". If the user then picks the second entry, the index becomes 1 and a further line, "Will change: 2", appears before anything is written.

Now take two ribs that share some third conversion, selected right after a group of ToUsed ribs. At present the index is 1 from the earlier group and stays 1, so the list claims ToUsed and Save accepts it. With the new lines the index becomes -1, the tooltip shows two selected, zero of each offered type and "Other: 2", and Save writes nothing unless the user makes a choice. This is a deliberate change in behaviour, and the comment in Save that calls -1 simply the mixed state has to widen to cover it.

The summary has to stay current at three moments. The constructor subscribes to `SelectionChanged` after `InitializeComponent`, so every choice refreshes the forecast. I prefer the constructor to the empty `RegisterEventHandlers`, because the constructor runs once per control, while how often the host calls the other method would still have to be checked, and a double subscription would be easy to cause there.

The event alone is not enough for Initialize. Moving from one group of ToFresh ribs to another assigns 0 over 0, no event is raised, and the counts would still describe the old group. So Initialize calls `UpdateSummary` itself at the end, outside the check for any ribs. When the index does change, the text is built twice, which is harmless, and both times it describes the new ribs because `_editedRibs` is refilled before the index is set. With an empty selection the tooltip becomes null, so nothing is left over from earlier ribs.

After Save the ribs have new types while the index stays where it is, so again no event is guaranteed. I refresh the summary just before the final return, after the conditional task and scene refresh. It sits outside the `flag` block on purpose: ribs can be written without that flag being set, for instance when they come from a type other than the two offered, and the counts have to follow those too. In the example above, saving with index 1 leaves "Fresh air: 0", "Used air: 3" and no forecast line.

The texts choose between English and Russian through `IoC.LanguageIsEnglish`. I keep each line to a label and a number, which avoids plural forms in both languages and needs no new entries in a shared text module. The labels for the two types should probably be compared with the wording of the combo box entries, which live in the markup, so that the user recognises them as the same thing.

A test should pin down the mixed case with its exact counts, the forecast before and after a choice, and its disappearance once Save has run. It should also move between two groups of the same type but different sizes, since that is where relying on the event alone would fail, and select ribs of an unoffered type after ToUsed ones, expecting index -1 and no write. An empty selection should leave no tooltip. Running the mixed case once in each language would cover the two sets of labels.

@@ -4,7 +4,9 @@
  * sets the combo box from their shared conversion. Save later writes the combo box choice back to
  * those ribs, so it depends on Initialize having run first, and it does nothing while the panel is
  * hidden. When at least one rib actually switches type, Save runs SetAirflowTypesTask and
- * refreshes the scene.
+ * refreshes the scene. The combo box tooltip counts the ribs of each type and the ribs that the
+ * current choice would change. UpdateSummary rebuilds it at the end of Initialize, after a Save
+ * with the panel visible, and whenever the choice changes.
  */
 namespace BRASAREX.AirflowCalculation
 {
@@ -28,6 +30,8 @@
         public RibAirflowTypeProps()
         {
             this.InitializeComponent();
+            // Subscribed here rather than in RegisterEventHandlers, so that it happens exactly once.
+            this._cbConversionType.SelectionChanged += this.OnConversionTypeSelectionChanged;
         }
 
         public Guid Id
@@ -107,6 +111,62 @@
                 // Read from the scene on each access rather than cached.
                 return IoC.Scene.SelectedObjects.Where(o => (o is IRib)).OfType<IRib>();
             }
+        }
+
+        /// <summary>
+        /// Gives the combo box index for a conversion: 0 for ToFresh, 1 for ToUsed, and -1 for a
+        /// conversion that the combo box does not offer.
+        /// </summary>
+        private static int IndexFromConversion(AirflowConversions conversion)
+        {
+            switch (conversion)
+            {
+                case AirflowConversions.ToFresh:
+                    return 0;
+
+                case AirflowConversions.ToUsed:
+                    return 1;
+
+                default:
+                    return -1;
+            }
+        }
+
+        private void OnConversionTypeSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            this.UpdateSummary();
+        }
+
+        /// <summary>
+        /// Puts the number of captured ribs of each type, and the number that the current choice
+        /// would change, into the combo box tooltip.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            if (this._editedRibs.Count == 0)
+            {
+                this._cbConversionType.ToolTip = null;
+                return;
+            }
+            bool english = IoC.LanguageIsEnglish;
+            int[] indices = this._editedRibs.Select(r => IndexFromConversion(RibProperties.AirflowConversion(r))).ToArray();
+            List<string> lines = new List<string>();
+            lines.Add(string.Format(english ? "Selected: {0}" : "Выбрано: {0}", indices.Length));
+            lines.Add(string.Format(english ? "Fresh air: {0}" : "Свежий воздух: {0}", indices.Count(i => i == 0)));
+            lines.Add(string.Format(english ? "Used air: {0}" : "Отработанный воздух: {0}", indices.Count(i => i == 1)));
+            int other = indices.Count(i => i < 0);
+            if (other > 0)
+            {
+                lines.Add(string.Format(english ? "Other: {0}" : "Прочее: {0}", other));
+            }
+            // With nothing chosen Save writes nothing, so no rib would change.
+            int chosen = this._cbConversionType.SelectedIndex;
+            int changing = (chosen < 0) ? 0 : indices.Count(i => i != chosen);
+            if (changing > 0)
+            {
+                lines.Add(string.Format(english ? "Will change: {0}" : "Будет изменено: {0}", changing));
+            }
+            this._cbConversionType.ToolTip = string.Join(Environment.NewLine, lines.ToArray());
         }
 
         public void RegisterEventHandlers()
@@ -127,24 +187,17 @@
                 // give -1.
                 if (this._editedRibs.All<IRib>(r => (RibProperties.AirflowConversion(r) == RibProperties.AirflowConversion(firstRib))))
                 {
-                    // Index 0 means ToFresh and index 1 means ToUsed, the same mapping Save uses.
-                    // Any other shared value leaves the index unchanged.
-                    switch (RibProperties.AirflowConversion(firstRib))
-                    {
-                        case AirflowConversions.ToFresh:
-                            this._cbConversionType.SelectedIndex = 0;
-                            break;
-
-                        case AirflowConversions.ToUsed:
-                            this._cbConversionType.SelectedIndex = 1;
-                            break;
-                    }
+                    // The same mapping Save uses. A shared type that the combo box does not offer
+                    // gives -1, so a choice left by an earlier selection is not kept for these ribs.
+                    this._cbConversionType.SelectedIndex = IndexFromConversion(RibProperties.AirflowConversion(firstRib));
                 }
                 else
                 {
                     this._cbConversionType.SelectedIndex = -1;
                 }
             }
+            // Called even if the index did not change, because the ribs may be different ones.
+            this.UpdateSummary();
         }
 
         public ISceneCommand Save()
@@ -159,7 +212,8 @@
             for (int i = 0; i < this._editedRibs.Count; i++)
             {
                 IRib r = this._editedRibs[i];
-                // Index -1, the mixed state, writes nothing, so each rib keeps its own type.
+                // Index -1, for mixed ribs or a type that the combo box does not offer, writes
+                // nothing, so each rib keeps its own type.
                 if (this._cbConversionType.SelectedIndex >= 0)
                 {
                     switch (this._cbConversionType.SelectedIndex)
@@ -182,6 +236,8 @@
                 new SetAirflowTypesTask().Run();
                 IoC.Scene.Refresh();
             }
+            // The ribs may have new types now while the index is the same, so count them again.
+            this.UpdateSummary();
             // Always null, because the changes were written straight to the ribs.
             return null;
         }
